When a new turn starts, StockpileManager refreshes every building and unit stockpile inside a single Update call, so the whole cost lands on one frame and grows with the size of the colonies. Spread that work over a handful of frames instead.

Stockpiles whose building or unit is gone should still disappear on the first update of the turn, and asking for a stockpile by ID must still return one that is current. It is fine for the visuals, and for stockpiles read through the exposed dictionaries, to lag by a few frames. Small games should look the same as now.

The turn branch in Update does two jobs at once. It walks mBuildingStockpiles and then mUnitStockpiles, and for each entry it either notes the key for removal because the client no longer knows the building or unit, or calls UpdateStockpile on it. Only when both walks are complete does it store the turn count in iLastTurn. Every registered stockpile is therefore refreshed in the one call that first sees a new turn, and the calls until the next turn do no stockpile work at all.

That shape is the problem. The cost of the branch is proportional to the number of stockpiles and is paid in one frame, at a regular beat. I have no measurement of UpdateStockpile, but a ResourceStockpile builds its visuals by instantiating row containers, so a refresh is probably not free when cargo changes. Even if each one is cheap, there is no reason for all of them to share a frame, because they are visuals and not simulation state.

The two jobs deserve different treatment. Dropping dead entries is only a lookup and a dictionary removal, and callers can observe the result: UnitManager checks UnitStockpiles.ContainsKey before it adds a stockpile for a unit with cargo. If removal were delayed, membership would be wrong for several frames. So I keep the removal whole and immediate on the first update of a turn, and spread only the UpdateStockpile calls.

Buildings and units need the same bookkeeping, and the present branch already repeats itself for the two dictionaries. I put the logic into one private nested class, StockpileRefresher, which holds a reference to one dictionary and a predicate telling whether an ID still exists. The manager creates one for each dictionary in its constructor, with the same buildingClient and unitClient lookups that the branch makes now.

The obvious simpler design is a single queue, or one shared budget that serves buildings first and units with whatever is left. I reject that because of fast turns. If a new turn arrives before the buildings are finished, they are queued again, and the units could wait indefinitely behind them. Giving each refresher its own share per frame removes that starvation without any balancing logic.

The share is worked out when the turn begins: the number waiting divided by refreshFrames, rounded up, but never less than minRefreshesPerFrame. With the values 8 and 4, a game with 120 building stockpiles does 120 building refreshes in one Update today. Under the new code it does (120 + 7) / 8, which is 15, in each of eight consecutive updates, starting with the one that notices the turn.

At the small end, six unit stockpiles give a computed share of 1, so the minimum of 4 applies: four are refreshed on the first update and two on the second. With four or fewer of each kind, everything is refreshed on the first update, exactly as now. That is why the minimum exists, since stretching a tiny job over eight frames would only add delay.

A turn may also start while some IDs are still waiting from the previous one. I considered flushing the leftovers first, but that brings back the spike precisely when frames are already slow. Instead an ID that is still waiting keeps its place and is not queued twice, so it is served before those that were refreshed more recently. It may miss a turn's refresh, but the present check is only an inequality against iLastTurn, so several turns passing between two updates already collapse into one refresh.

Lookups by ID need care. Today, once the turn's update has run, GetBuildingStockpile and GetUnitStockpile return refreshed objects, and UnitManager uses the latter when a unit has a target building. Returning an object that is still queued would expose last turn's contents. Both getters therefore refresh the requested stockpile first if it is waiting. RefreshNow takes the ID out of the waiting set before it calls UpdateStockpile, so repeated lookups in the same turn cost only a set check, and a nested lookup of the same ID cannot recurse.

Because an ID can be refreshed early, the queue may hold an entry that is no longer waiting. Removing from the middle of a Queue is not possible, so the set is the authority and the queue only supplies order. RefreshNext discards such stale entries without charging them against the share. If the same ID is queued again next turn, its older entry serves it and the later one is simply skipped.

Time now passes between the existence check at the start of the turn and the refresh itself. The current code calls UpdateStockpile right after confirming that the client still has the object, and I want to keep that guarantee. RefreshNow asks the predicate again and skips the call when the building or unit has gone. It does not remove the entry, so removal still happens only at a turn change and a getter never alters the dictionary.

AddStockpile replaces the entry when an ID is registered again. If that ID happens to be waiting, the pending refresh was meant for the old object, and the new one has just been constructed. Both overloads therefore forget the pending refresh. A stockpile added after the turn's first update then waits until the next turn for its first refresh, as it does at present.

The visible change is limited to a short lag. The BuildingStockpiles and UnitStockpiles properties return the raw dictionaries, so a value read from them directly may still hold the previous turn's state while the refresh is running. I do not complete the refresh from those properties, because a mere ContainsKey check would then cause the full spike again. Their comments should say this and point to the lookup by ID. The summary at the top of the file also has to stop saying that the rest are refreshed on the new turn itself.

A test should count UpdateStockpile calls per Update, with 120 buildings giving eight batches of 15 and six units giving four and then two. It should also pin that a vanished building leaves the dictionary on the first update of the turn, that a lookup by ID refreshes a waiting stockpile exactly once, that an object which vanishes while queued is not refreshed, and that units still make progress when the turn count changes on every update. The last case is the one that a shared budget would fail.

@@ -5,7 +5,8 @@
  * prefabs. Stockpiles are registered by ID through AddStockpile. ResourceDelivery uses the
  * template arrays and GetDeliveryDropoff for spacing. Update runs per frame: it advances and
  * prunes deliveries every call, and on each new turn drops stockpiles whose building or unit is
- * gone and refreshes the rest.
+ * gone. The rest are refreshed over the next few frames by a StockpileRefresher per dictionary, or
+ * earlier when one is looked up by ID.
  */
 using System.Collections.Generic;
 using OffworldInterfaces;
@@ -16,6 +17,9 @@
     private IGameClient mGame;
     private Dictionary<int, ResourceStockpile> mBuildingStockpiles = new Dictionary<int, ResourceStockpile>();
 	private Dictionary<int, ResourceStockpile> mUnitStockpiles = new Dictionary<int, ResourceStockpile>();
+	// Separate refreshers, so that a long building queue never holds up the units.
+	private StockpileRefresher mBuildingRefresh;
+	private StockpileRefresher mUnitRefresh;
 	/// <summary>
 	/// Keyed per player. GetDeliveryDropoff indexes this directly, so a list must exist for an
 	/// owner before a delivery for that owner is created.
@@ -33,6 +37,14 @@
     /// second.
     /// </summary>
     private const float deliverySpeed = 5f;
+    /// <summary>
+    /// Number of Update calls over which one turn's stockpile refresh is spread.
+    /// </summary>
+    private const int refreshFrames = 8;
+    /// <summary>
+    /// Lower limit for the refreshes per Update call and dictionary, so small games finish at once.
+    /// </summary>
+    private const int minRefreshesPerFrame = 4;
     private StockpileData[] bStockpileLocations;
     private StockpileData[] uStockpileLocations;
 
@@ -60,6 +72,9 @@
             uStockpileLocations[i] = GetUnitStockpileInfo(info);
         }
 
+        mBuildingRefresh = new StockpileRefresher(mBuildingStockpiles, id => AppMain.gApp.gameClient().buildingClient(id) != null);
+        mUnitRefresh = new StockpileRefresher(mUnitStockpiles, id => AppMain.gApp.gameClient().unitClient(id) != null);
+
         mGame = game;
     }
 
@@ -73,11 +88,19 @@
         get { return this.rowResourceAssets; }
     }
 
+    /// <summary>
+    /// The keys are current, but a value may still show the previous turn for a few frames. Use
+    /// GetBuildingStockpile for one that is up to date.
+    /// </summary>
     public Dictionary<int, ResourceStockpile> BuildingStockpiles
     {
         get { return this.mBuildingStockpiles; }
     }
 
+    /// <summary>
+    /// The keys are current, but a value may still show the previous turn for a few frames. Use
+    /// GetUnitStockpile for one that is up to date.
+    /// </summary>
     public Dictionary<int, ResourceStockpile> UnitStockpiles
     {
         get { return this.mUnitStockpiles; }
@@ -104,6 +127,8 @@
     {
         if (this.mBuildingStockpiles.ContainsKey(id))
         {
+            // Callers must not see last turn's contents, so a waiting refresh is done now.
+            this.mBuildingRefresh.RefreshNow(id);
             return this.mBuildingStockpiles[id];
         }
         return null;
@@ -113,6 +138,8 @@
     {
         if (this.mUnitStockpiles.ContainsKey(id))
         {
+            // Callers must not see last turn's contents, so a waiting refresh is done now.
+            this.mUnitRefresh.RefreshNow(id);
             return this.mUnitStockpiles[id];
         }
         return null;
@@ -170,12 +197,16 @@
         ResourceStockpile stockpile = new ResourceStockpile(pTile, asset, info, this);
 		// A new stockpile for an existing ID replaces the old entry.
 		mBuildingStockpiles[ stockpile.ID ] = stockpile;
+		// A waiting refresh was meant for the replaced stockpile.
+		mBuildingRefresh.Forget( stockpile.ID );
     }
 
 	public void AddStockpile(IUnitClient uBase, GameObject asset, IInfos info)
     {
         ResourceStockpile stockpile = new ResourceStockpile(uBase, asset, info, this);
 		mUnitStockpiles[ stockpile.ID ] = stockpile;
+		// A waiting refresh was meant for the replaced stockpile.
+		mUnitRefresh.Forget( stockpile.ID );
     }
 
 	public void Update()
@@ -190,41 +221,17 @@
 
         if( mGame.getTurnCount() != iLastTurn )
         {
-            // remove any stockpiles whose units no longer exist
-            var stockpilesToRemove = new List<int>();
-
-            foreach (var stockpile in mBuildingStockpiles) {
-                if (AppMain.gApp.gameClient().buildingClient(stockpile.Key) == null) {
-                    stockpilesToRemove.Add(stockpile.Key);
-                } else {
-					stockpile.Value.UpdateStockpile();
-                }
-            }
-
-            foreach (var stockpile in stockpilesToRemove) {
-                mBuildingStockpiles.Remove(stockpile);
-            }
-
-			stockpilesToRemove.Clear();
-            foreach (var stockpile in mUnitStockpiles)
-            {
-                if (AppMain.gApp.gameClient().unitClient(stockpile.Key) == null)
-                {
-                    stockpilesToRemove.Add(stockpile.Key);
-                }
-                else
-                {
-                    stockpile.Value.UpdateStockpile();
-                }
-            }
-
-            foreach (var stockpile in stockpilesToRemove)
-            {
-                mUnitStockpiles.Remove(stockpile);
-            }
+            // Stockpiles whose building or unit no longer exists are removed here at once; the
+            // others are only queued.
+            mBuildingRefresh.BeginTurn();
+            mUnitRefresh.BeginTurn();
 
             iLastTurn = mGame.getTurnCount();
         }
+
+        // Every call takes a share of the queued refreshes, including the call that queued them.
+        mBuildingRefresh.RefreshNext();
+        mUnitRefresh.RefreshNext();
 	}
 
     private StockpileData GetBuildingStockpileInfo(InfoBuilding buildingInfo)
@@ -368,4 +375,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spreads the per-turn refresh of one stockpile dictionary over several frames.
+    /// </summary>
+    private class StockpileRefresher
+    {
+        private readonly Dictionary<int, ResourceStockpile> stockpiles;
+        private readonly System.Predicate<int> exists;
+        /// <summary>
+        /// Only gives the order. An ID refreshed early or forgotten stays in here until it is
+        /// dequeued, so the waiting set decides whether an entry still counts.
+        /// </summary>
+        private readonly Queue<int> order = new Queue<int>();
+        private readonly HashSet<int> waiting = new HashSet<int>();
+        private int refreshesPerFrame = minRefreshesPerFrame;
+
+        public StockpileRefresher(Dictionary<int, ResourceStockpile> stockpiles, System.Predicate<int> exists)
+        {
+            this.stockpiles = stockpiles;
+            this.exists = exists;
+        }
+
+        /// <summary>
+        /// Removes stockpiles whose owner is gone and queues all others. An ID still waiting from
+        /// an earlier turn keeps its place, so fast turns cannot starve it.
+        /// </summary>
+        public void BeginTurn()
+        {
+            var stockpilesToRemove = new List<int>();
+
+            foreach (int id in stockpiles.Keys)
+            {
+                if (!exists(id))
+                {
+                    stockpilesToRemove.Add(id);
+                }
+                else if (waiting.Add(id))
+                {
+                    order.Enqueue(id);
+                }
+            }
+
+            foreach (int id in stockpilesToRemove)
+            {
+                stockpiles.Remove(id);
+                waiting.Remove(id);
+            }
+
+            // Rounded up, so the last frame has no remainder; e.g. 120 waiting gives 15 per frame.
+            int share = (waiting.Count + refreshFrames - 1) / refreshFrames;
+            refreshesPerFrame = Mathf.Max(minRefreshesPerFrame, share);
+        }
+
+        /// <summary>
+        /// Refreshes this frame's share of the waiting stockpiles.
+        /// </summary>
+        public void RefreshNext()
+        {
+            int remaining = refreshesPerFrame;
+            while (remaining > 0 && order.Count > 0)
+            {
+                // Entries that are no longer waiting do not use up the share.
+                if (RefreshNow(order.Dequeue()))
+                {
+                    remaining--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one stockpile if it is waiting. Returns whether it was.
+        /// </summary>
+        public bool RefreshNow(int id)
+        {
+            if (!waiting.Remove(id))
+            {
+                return false;
+            }
+
+            // The owner can vanish while its stockpile is queued. The entry itself is left for the
+            // next BeginTurn to remove.
+            if (exists(id))
+            {
+                stockpiles[id].UpdateStockpile();
+            }
+            return true;
+        }
+
+        public void Forget(int id)
+        {
+            waiting.Remove(id);
+        }
+    }
 }
